When the server goes quiet, the lobby keeps sending liveness checks and tells nobody. The server's answer to a check is ignored, so the player sees a normal screen until the connection is finally reported as interrupted. The UI should be able to learn that several checks in a row have gone unanswered, and learn again when that state ends, either because the server responds or because the interrupted connection is being replaced. It should be told once per change, not every second, and be able to ask for the current state. When checks are sent must stay as it is.

The liveness check measures the seconds since `Net.lastAcitveTime` and calls `ReqCheckConnection` whenever that gap is above 20. It keeps no record of having asked. On the other side, `PROC_LC_CLIENT_CHECK_ACK_P` has an empty body, so the answer to the question is received and thrown away. Between them, the class holds the evidence that a connection is failing, but nothing turns it into something a screen could show.

The missing piece is a count of checks sent since the last sign of life. I keep it in one integer and derive the stalled state from it, so there is no separate boolean that could drift out of step. Reaching five unanswered checks makes the connection stalled. A public read-only property gives the current answer to a screen that opens in the middle of a stall, and an event named `CC_LOBBY_CONNECTION_STALLED` carries true or false to screens that are already listening.

The simpler alternative is to raise the event as soon as the gap passes 20 seconds. That would be wrong, because a gap of that length only says that nothing has happened lately. A player sitting idle in a healthy lobby can reach it, and the check exists precisely to find out which case it is. Another option is to force a reconnect after some number of unanswered checks, but that changes when connections are dropped, which is a much bigger decision than giving the UI information. I leave the 20-second condition and the request itself alone.

Take a server that stops responding, with checks landing at gaps of about 20.4, 21.4, 22.4, 23.4 and 24.4 seconds. Today each of those sends a request and nothing else happens. With the count, they take it from 1 to 5, and the fifth dispatches the event with true. A check at 25.4 makes it 6, which is still stalled, so nothing more is dispatched. If an acknowledgement then arrives, the count returns to 0 and the event goes out with false. In the idle but healthy case, the check at 20.4 makes the count 1, the answer puts it back to 0, and no event fires at all.

The acknowledgement is not the only proof of life. Other traffic probably refreshes `Net.lastAcitveTime` as well, so a check that finds the gap at 20 or below also clears the count. If the acknowledgement itself turned out not to refresh that time, the handler would still clear the count and the next check would simply start again from 1. All changes to the count go through one small method that compares the stalled state before and after, which is what keeps the event to one per transition.

An interruption needs its own handling. `StopAutoCheckConnection` ends the loop, so no later check could clear a stall left behind, and a warning would hang over the reconnect and into the next session. Resetting the count there, after the coroutine is stopped, sends false if the connection was stalled. Listeners therefore have to read false as the stall being over, not as a promise that the server answered, and I say so in the comment on the property.

Order matters inside the check too. I raise the count before sending the request. If sending on a dead connection reports an interruption straight away, the reset then comes last and stands. Counting after the send would leave a stray 1 on a connection that is already being replaced. The cost is that on the fifth check listeners hear about the stall just before that request goes out, which makes no practical difference to them.

A test should pin down that four unanswered checks dispatch nothing, that the fifth dispatches true exactly once, and that further checks stay silent. It should also show that an acknowledgement, a gap of 20 or less, and stopping the loop each dispatch false after a stall and nothing otherwise. One thing still has to be checked in the running game: if packet handling is held up during a scene load, acknowledgements could probably wait long enough to look like a stall.

@@ -137,6 +137,16 @@
         /// Handle of the RepeatCheck loop, kept so an interruption can stop it before reconnecting.
         /// </summary>
         Coroutine m_autoCheckCoroutine;
+        /// <summary>
+        /// Number of check requests in a row without an answer at which the connection counts as
+        /// stalled.
+        /// </summary>
+        const int STALLED_CHECK_COUNT = 5;
+        /// <summary>
+        /// Check requests sent since the last sign of life from the server. Changed only through
+        /// SetUnansweredChecks, so that UI listeners hear about each transition.
+        /// </summary>
+        int m_unansweredChecks;
         public MLLobby()
         {
             m_lobbyData = new LobbyData();
@@ -193,6 +203,15 @@
             get {
                 return m_lobbyAward;
             }
+        }
+        /// <summary>
+        /// True while the server leaves several liveness checks in a row unanswered. Each change is
+        /// dispatched as CC_LOBBY_CONNECTION_STALLED with the new value; false means the stall is
+        /// over, either because the server responded or because a reconnect is starting.
+        /// </summary>
+        public bool IsConnectionStalled
+        {
+            get { return m_unansweredChecks >= STALLED_CHECK_COUNT; }
         }
         #region UI EventDispatcher
         public void DispatchEvent( string eventName, object data = null )
@@ -409,7 +428,7 @@
         }
         void PROC_LC_CLIENT_CHECK_ACK_P( PACK pack )
         {
-
+            SetUnansweredChecks( 0 );
         }
         /// <summary>
         /// On success the login data is stored and check-in data is requested right away. The
@@ -776,6 +795,8 @@
         void StopAutoCheckConnection()
         {
             Framework.GetMonoBehaviour().StopCoroutine( m_autoCheckCoroutine );
+            // No later check can end a stall once the loop is stopped, so it ends here.
+            SetUnansweredChecks( 0 );
         }
         /// <summary>
         /// Runs until StopAutoCheckConnection stops it, checking once per second.
@@ -795,7 +816,25 @@
             double interval = ( DateTime.Now - Net.lastAcitveTime ).TotalSeconds;
             if (interval>20)
             {
+                // Counted before the send, so a reset caused by a failing send is not overwritten.
+                SetUnansweredChecks( m_unansweredChecks + 1 );
                 ReqCheckConnection();
+            }
+            else
+            {
+                SetUnansweredChecks( 0 );
+            }
+        }
+        /// <summary>
+        /// Stores the count and dispatches an event only when the stalled state changes.
+        /// </summary>
+        void SetUnansweredChecks( int count )
+        {
+            bool wasStalled = IsConnectionStalled;
+            m_unansweredChecks = count;
+            if (IsConnectionStalled != wasStalled)
+            {
+                DispatchEvent( "CC_LOBBY_CONNECTION_STALLED", IsConnectionStalled );
             }
         }
         #endregion
